The settings cog's badge always reads "1". The only way to show a different number is to reach into the public badge and overwrite its text by hand. Nothing can be data-bound, and nothing stops a large number from overflowing a badge sized for a single digit. The control should own the number it shows. Callers should be able to set or bind a count, with a sensible cap so big values show as a short "N+" text. Negative values should not appear. Today's default look of "1", and the existing visibility bindings, should stay as they are.

Right now the constructor builds `OrangeCountBadge` with `Text = "1"` hard-coded, and nothing else in the control ever touches that text again. The header comment says the badge is public "so other code can change the count". In practice that means every caller that wants a real number has to know the badge is a `Badge`, set its `Text` as a string, and do its own formatting. The control is a `Grid`, so it is already a `BindableObject`. Everything else around it is wired by binding: the page binds the badge's `IsVisibleProperty` to `FirmwareUpdateIsAvailable` and the overlay's to `IsConnecting`. The count is the one piece of state that cannot be bound, which is awkward.

The natural fix is a bindable `BadgeCount` property on `ConfigStatus` itself, with a property-changed callback that writes the formatted number into `OrangeCountBadge.Text`. I considered letting callers bind `OrangeCountBadge`'s `Text` directly, since they already bind its visibility that way. That still pushes formatting onto every caller, and a raw integer bound to a string property has no cap. A property on the control keeps the formatting in one place, next to the code that sizes the badge.

The badge size is the real constraint. The constructor builds it with `iconSize * 1.2` and `iconSize * 0.8`, where `iconSize` is `height / 2`, so a height of 40 gives 24 and 16. That is room for one glyph, maybe two. So I add a second bindable property, `MaxBadgeCount`, defaulting to 9. A count above it shows as the cap plus "+", such as "9+", which stays at two characters. A default of 99 would produce "99+" in a box built for "1", so 9 is the safer default. Callers with a wider badge can raise it. Changing `MaxBadgeCount` should re-render the text too, so both properties share the same callback.

For the edge cases, negative counts make no sense as a badge, so the formatter clamps them to 0 rather than throwing. A binding that briefly produces -1 should not crash a list cell. A cap of 0 would make every count above zero read as "0+", and that really is a configuration mistake, so `MaxBadgeCount` gets a `validateValue` that rejects values under 1, which is the standard bindable-property mechanism. A count of exactly the cap is shown plainly, because the test is strictly greater-than: 9 with a cap of 9 reads "9", and 10 reads "9+".

I deliberately do not make a count of 0 hide the badge. The page already drives `OrangeCountBadge.IsVisible` through a binding to `FirmwareUpdateIsAvailable`. If the control set `IsVisible` itself, it would fight that binding or silently replace it. Visibility stays the caller's business, and the count only affects text. The overlay, `SettingsLayoutInterceptor`, and the tap handling on `SettingsLabel` are untouched.

Ordering matters in one spot. The callback reads `OrangeCountBadge`, which is assigned in the constructor. Bindable-property defaults do not fire `propertyChanged`, and object-initializer assignments such as the one `NeoBeatViewCell` uses run after the constructor body. So in normal use the badge always exists when the callback runs. I still guard against a null badge, because the callback is static and a derived class could set the property before the base constructor has finished wiring things. In the constructor, the hard-coded `"1"` becomes a call to the same formatter with the current property values. Both properties are at their defaults there, 1 and 9, so the initial text is still exactly "1".

Some examples. Today, any `ConfigStatus` shows "1" until someone overwrites `OrangeCountBadge.Text`. After the change, a fresh control still shows "1". Setting `BadgeCount = 3` shows "3", and `BadgeCount = 12` with the default cap shows "9+". `BadgeCount = -2` shows "0". Raising `MaxBadgeCount` to 99 while the count is 12 re-renders the badge as "12". Writing `OrangeCountBadge.Text` directly still works as before, but the next count change overwrites it, which is the intended ownership.

I expose the formatter as a public static `FormatBadgeCount(int, int)` so the rule can be tested without building views. A test should pin down these cases: 0 with a cap of 9 gives "0", 9 gives "9", 10 gives "9+", -5 gives "0", and 150 with a cap of 99 gives "99+". At the view level, a test should check that a new `ConfigStatus` has badge text "1", that setting `BadgeCount` updates `OrangeCountBadge.Text`, and that setting `MaxBadgeCount` to 0 throws `ArgumentException`. It is probably worth checking on a device that `Badge` re-renders when its `Text` changes after construction, since until now it was only ever set once.

Finally, the header comment describes the badge as something other code changes through the public field. I update it to say the badge shows `BadgeCount` capped at `MaxBadgeCount`, and that the public views are there for visibility and the overlay.

@@ -2,7 +2,9 @@
  * Stacks three views in one grid cell: a settings cog glyph, a colored count badge pushed toward
  * its upper right by margins, and a hidden semi-transparent white overlay. Tapping the cog raises
  * SettingsClickedEvent. The badge ignores input so it does not block taps meant for the cog. The
- * badge and overlay are public so other code can change the count or show the overlay.
+ * badge shows BadgeCount, and counts above MaxBadgeCount are shown as that cap followed by "+";
+ * both are bindable. The badge and overlay are public so other code can control their visibility
+ * or show the overlay.
  */
 using System;
 using Zalrevel.NeoBeat.Forms;
@@ -18,6 +20,30 @@
         public StackLayout SettingsLayoutInterceptor { get; }
 
         public EventHandler SettingsClickedEvent = delegate { };
+
+        public static readonly BindableProperty BadgeCountProperty = BindableProperty.Create(
+            nameof(BadgeCount), typeof(int), typeof(ConfigStatus), 1,
+            propertyChanged: OnBadgeCountChanged);
+
+        public static readonly BindableProperty MaxBadgeCountProperty = BindableProperty.Create(
+            nameof(MaxBadgeCount), typeof(int), typeof(ConfigStatus), 9,
+            validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: OnBadgeCountChanged);
+
+        // The number shown in the badge. Negative values are shown as 0.
+        public int BadgeCount
+        {
+            get { return (int)GetValue(BadgeCountProperty); }
+            set { SetValue(BadgeCountProperty, value); }
+        }
+
+        // Counts above this value are shown as the value followed by "+", so the text stays short
+        // enough for the badge, which is sized for a single digit. Must be at least 1.
+        public int MaxBadgeCount
+        {
+            get { return (int)GetValue(MaxBadgeCountProperty); }
+            set { SetValue(MaxBadgeCountProperty, value); }
+        }
 
         public ConfigStatus(double height, bool isPhone)
         {
@@ -42,7 +68,7 @@
                 BoxColor = StyleGuideBase.DeletedColor,
                 HorizontalOptions = LayoutOptions.Center,
                 InputTransparent = true,
-                Text = "1",
+                Text = FormatBadgeCount(BadgeCount, MaxBadgeCount),
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(height - 5, 0, 0, height - 5)
             };
@@ -58,6 +84,21 @@
             Children.Add(SettingsLabel);
             Children.Add(OrangeCountBadge);
             Children.Add(SettingsLayoutInterceptor);
+        }
+
+        static void OnBadgeCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var status = (ConfigStatus)bindable;
+            if (status.OrangeCountBadge == null)
+                return;
+
+            status.OrangeCountBadge.Text = FormatBadgeCount(status.BadgeCount, status.MaxBadgeCount);
+        }
+
+        public static string FormatBadgeCount(int count, int maxCount)
+        {
+            count = Math.Max(0, count);
+            return count > maxCount ? maxCount + "+" : count.ToString();
         }
 
         public Label GetFontIcon(Icon icon, bool isPhone)
